Rows in the import view can follow the import flag, status, message and exception as they change, but not the component or its inspections. If either is replaced after the row is bound, the view keeps showing the old one. There is also no direct way to show how many inspections come with a component, least of all when no list has been set.

Replacing the component or the inspection list with a different one should notify bound views. Each row should also offer its number of inspections, zero without a list, kept current when the list is replaced. Changes made inside an existing list may stay silent.

ImportComponent implements INotifyPropertyChanged, but Component and Inspections are auto-properties, so assigning to them stores the value and tells nobody. The header comment says so outright: both are plain properties and raise no notification when reassigned. The other four values announce their changes, which leaves a row half live. A view that follows Status will repaint it, while the component it displays next to that status can be out of date.

The count has a similar gap. A view can bind to a path such as Inspections.Count today, but nothing announces that the list behind the path has been swapped. When Inspections is null the path has nothing to resolve, so the cell shows nothing rather than zero. Nothing in the property's declaration gives it a starting list, so null is an ordinary state for a freshly created row, and an import screen would reasonably want to show that as no inspections.

I give both properties backing fields and setters shaped like the one on Import: return early when nothing changes, otherwise store and call OnPropertyChanged. The caller-name attribute on that method supplies the property name, so these setters need no strings. The names, types and public accessors stay as they are, so code that reads or assigns either property keeps compiling.

The one departure from the existing guard is the comparison. Import compares with ==, which is right for a bool. For Component and Inspections I use ReferenceEquals, because the question is whether the view now looks at a different object. I don't want the answer to depend on whether ComponentViewModel defines its own equality, now or later: two view models that compare equal may still be separate instances, and the view should then move to the new one. For the list this matches what == would do anyway, and spelling it the same way in both setters keeps the intent plain. The comment in the Import setter lists which setters share its guard, so it has to mention the other two and how they compare.

For the count I add a read-only InspectionCount that returns the length of the current list, or zero when there is none. Computing it from the field on every read means there is no second number to keep in step. Since it has no setter, the Inspections setter has to announce it, and it does so with nameof right after announcing Inspections itself. By then the field already holds the new list, so a handler that reads either property gets the new state.

I considered raising the count's notification only when the old and new lengths differ, which would follow the file's habit more literally. That goes wrong with a mutable List. Suppose a view reads 2, someone then adds an item in place, and the list is afterwards replaced by a new one of 3. Comparing lengths at that point sees 3 and 3 and stays quiet, while the view still shows 2. Announcing the count on every replacement costs at most one redundant read and closes that hole, and a short comment in the setter records why.

In-place changes remain silent. Covering them would mean moving Inspections to an observable collection, which changes a public type that callers probably assign a List to. Assigning the same list again after adding to it raises nothing either, because the reference has not changed; a caller who wants the view to move has to assign a new list. I write the in-place limit into the header comment so that nobody expects more of the count than it gives.

Take a bound row whose Inspections is null and which is then given a list of three. Under the present lines the list is stored, no event is raised, and the view stays as it was. Under the new lines the row raises Inspections and then InspectionCount, and the count goes from 0 to 3. Assigning that same list once more raises nothing. Setting the property back to null raises both names again and the count returns to 0.

Existing code could notice two things. A handler that reacts to every PropertyChanged without looking at the name will now also run when the component or the list is replaced, which is the purpose, though any such handler should still be checked for expensive work. A grid that generates its columns from public properties would also gain one for InspectionCount; whether any view does that has to be checked. The generic collections namespace gets a using, since the list type now appears in both a field and a property.

A test should subscribe to PropertyChanged and record the names. It should pin one Component event for a different instance and none for the same one, Inspections followed by InspectionCount when the list is replaced, and silence when the same list is assigned again. It should check a count of zero before any list is set. The case most worth keeping is the list that grows in place and is then replaced by one of equal length, because a later tidy-up could easily break it.

@@ -1,9 +1,11 @@
 /*
  * Holds one component offered for import, along with its inspections, an Import flag and Status,
- * Message and Exception values. Each of the last four raises PropertyChanged only when its value
- * really changes, so bound views update for each change. Component and Inspections are plain
- * properties and raise no notification when reassigned.
+ * Message and Exception values. Each of these raises PropertyChanged only when its value really
+ * changes, so bound views update for each change. Component and Inspections are compared by
+ * reference. InspectionCount is read from the Inspections list and is announced whenever that
+ * list is replaced; adding to or removing from the list in place raises no notification.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using ShopManager.Annotations;
@@ -13,20 +15,52 @@
 {
     public class ImportComponent : INotifyPropertyChanged
     {
+        private ComponentViewModel _component;
+        private List<ComponentInspectionViewModel> _inspections;
         private bool _import;
         private short _status;
         private string _message;
         private string _exception;
 
-        public ComponentViewModel Component { get; set; }
-        public System.Collections.Generic.List<ComponentInspectionViewModel> Inspections { get; set; }
+        public ComponentViewModel Component
+        {
+            get => _component;
+            set
+            {
+                if (ReferenceEquals(value, _component))
+                {
+                    return;
+                }
+                _component = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public List<ComponentInspectionViewModel> Inspections
+        {
+            get => _inspections;
+            set
+            {
+                if (ReferenceEquals(value, _inspections))
+                {
+                    return;
+                }
+                _inspections = value;
+                OnPropertyChanged();
+                // Raised even when both lists are equally long: the old one may have been changed
+                // in place since a view last read the count.
+                OnPropertyChanged(nameof(InspectionCount));
+            }
+        }
+
         public bool Import
         {
             get => _import;
             set
             {
                 // Setting the same value again raises no event; the same guard is used in the
-                // Status, Message and Exception setters.
+                // Status, Message and Exception setters. Component and Inspections do likewise,
+                // but compare references.
                 if (value == _import)
                 {
                     return;
@@ -79,6 +113,11 @@
         }
 
 
+        /// <summary>
+        /// Number of inspections that come with the component; zero when no list is set.
+        /// </summary>
+        public int InspectionCount => _inspections?.Count ?? 0;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
